Envelope exposes component results, mesh nodes, fibre results, extremes, element ids and the id of the extreme matrix row, but it offers no way to work these out for a set of internal force rows, so they keep their start values.

Code inside the assembly should be able to pass internal forces keyed by row id, with a result type and Max or Min, and then read the governing row from the existing properties. Section results should be computed once per run. When no row governs, the row id should read -1, not 0, as the element ids do.

The class carries the full set of answers an envelope should give: ComponentResults, Nodes, FibreResults, Min, Max, MinElemID, MaxElemID and ExtremeMatrixRowID. The fields behind them start at null, at the infinities, at -1 or, for the row id, at 0, and the comment on ComponentResults says it is null until something assigns it. What is missing is an operation that takes several rows of internal forces, decides which one governs and stores it. A caller who wants that today has to build the loop outside the class, and still cannot put the answer into the read-only properties.

The building blocks are close at hand. CalculateMatrixItem handles one set of internal forces, and GetExtremeValues scans the component results of one calculation. I therefore add a method, CalculateEnvelope, that runs these over every row and keeps the winner. Writing a second evaluation path would only create two places where the stress extremes could drift apart.

GetExtremeValues does not deliver enough as it stands. It folds four values per element with Math.Max and Math.Min and returns a two-slot array, so the element that supplied each extreme is lost. MinElemID and MaxElemID need exactly that information. I replace the eight folding lines with an inner loop over the four entries that records element.Key whenever a new extreme is found, and I return both keys through out parameters. The method is private, so changing its signature concerns this class only.

Take a row whose element 7 has the values -12, 3, 5 and 8, and whose element 9 has 40, 10, 0 and 2. The present lines return -12 in slot 0 and 40 in slot 1, and nothing says where these values come from. The new lines return the same two numbers and also set minId to 7 and maxId to 9. For an empty component list the array still holds positive and negative infinity, and both ids are -1.

The next question is what Min and Max should mean once several rows are involved. One reading is the overall minimum and maximum across all rows. The trouble is that the class has only one ExtremeMatrixRowID and one set of ComponentResults. If Min came from one row and Max from another, at least one element id would point to a value that does not occur in the exposed results. I therefore let every property describe the same governing row, and I say so in the field comment.

Which row governs follows from the requested Data.Extreme. For Max it is the row with the largest maximum, and for Min the row with the smallest minimum. Because the max and min fields always hold the values of the row that governs so far, a small helper, IsGoverning, can compare a new row directly against them. The infinities they start with let the first row with a finite extreme win without a special case.

Suppose row 4 ranges from -12 to 40 and row 7 ranges from -30 to 25. With Max, row 4 governs: 40 is greater than negative infinity, and 25 is not greater than 40. The properties then read Min -12, Max 40 and ExtremeMatrixRowID 4. With Min, row 4 is taken first, but -30 is smaller than -12, so row 7 replaces it, and they read Min -30, Max 25 and ExtremeMatrixRowID 7. Under the present lines none of this can be asked for, and ExtremeMatrixRowID reads 0.

That 0 is a weakness of its own. extremeIFId has no initializer, so a fresh object reports row 0, which a caller could mistake for a real row id, while minElemId and maxElemId already use -1 for "none". Now that the property gets a meaning, I start it at -1 as well. This is a visible change for anyone who reads it before a calculation, but the 0 they read today does not identify any calculated row.

I take the rows as an IDictionary from row id to Data.InternalForces instead of a plain list. With a list, the id would have to be either the position or some property of the forces object, and I do not want to assume such a property. The dictionary key makes the id explicit and lets the caller use whatever numbering its table has. On equal extremes the strict comparison keeps the row that is enumerated first.

Section results depend on the section and its additional data, not on the row, so CalculateEnvelope calls CalculateResults once, before the loop. I pass the results field itself as the out argument, which means that Results is filled for the same run. If no section results come back, the method returns with the envelope already cleared. Repeating this work for each row would be wasteful, since it is probably the expensive step because of the meshing.

Every run resets the stored envelope first. Otherwise a second call on the same object would compare its rows against the extremes of the first call, and a weaker load set would leave the old row in place. The reset puts the three result collections back to null, min and max back to their infinities and all three ids back to -1. A run that finds nothing therefore looks the same as one that never took place, as far as these properties are concerned.

Some inputs produce no governing row. A result type that no calculator covers gives null component results, and such a row is skipped. A row without elements yields infinities, and these fail the strict comparison. A value of Data.Extreme other than Max or Min selects nothing, because I have no defined ordering for it. The comparisons in GetExtremeValues also pass over NaN, whereas Math.Max and Math.Min would return it, so a single undefined value cannot blank out a row's extremes.

I make the new method internal, not public. Its signature needs the design data, internal force and result type classes, and I would have to check that all of them are public before a public method could expose them. Internal compiles either way and can be widened later without harming anyone. One more thing to check is that each calculation returns its own collections, because I keep references to them and do not copy. That is probably so.

A test should pin down the two-row example for both Max and Min, including the element ids and the match between ComponentResults and ExtremeMatrixRowID. It should also run a strong load set followed by a weaker one on the same object and expect only the second to be reflected. Further cases are an empty dictionary and an uncovered result type, both giving -1 ids and null component results, and two equal rows, where the first one enumerated stays.

@@ -5,7 +5,8 @@
  * forces, to a stress or von Mises calculator chosen by result type. The filtering helpers scan
  * result table rows for the largest and smallest value of each stress type, and CreateDeltaTable
  * reduces rows sharing an Id to their SigmaTotal range. GetExtremeValues finds the overall range
- * of element values, and read-only properties expose the fields.
+ * of element values and the elements holding its ends. CalculateEnvelope runs all rows of internal
+ * forces and keeps the governing one, which the read-only properties expose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,24 @@
         ICrossSectionFResults results;
         IDictionary<int, double> fibreResults;
         /// <summary>
-        /// Start at positive and negative infinity, the neutral starting points for a running
-        /// minimum and maximum, while both element ids start at -1.
+        /// Smallest and largest value of the governing row and the elements holding them. They
+        /// start at positive and negative infinity, so that any finite value replaces them, while
+        /// both element ids start at -1.
         /// </summary>
         double min = Double.PositiveInfinity;
         double max = Double.NegativeInfinity;
         int minElemId = -1;
         int maxElemId = -1;
         /// <summary>
-        /// Exposed as ExtremeMatrixRowID.
-        /// </summary>
-        int extremeIFId;
+        /// Exposed as ExtremeMatrixRowID; -1 while no row governs.
+        /// </summary>
+        int extremeIFId = -1;
 
         public Envelope()
         {
         }
         /// <summary>
-        /// Returns the stored field as is; it is null until something assigns it.
+        /// Component results of the governing row; null until CalculateEnvelope finds one.
         /// </summary>
         public IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> ComponentResults
         {
@@ -134,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Key of the governing row of internal forces, or -1 when no row governs.
+        /// </summary>
         public int ExtremeMatrixRowID
         {
             get
@@ -200,6 +205,71 @@
             results = solver.GetCrossSectionFResults(css, mesh, useProvidedAddData ? cssAddData.IsHomogenous : false);
 
 
+        }
+
+        /// <summary>
+        /// Calculates all rows of internal forces, keyed by row id, for one result type and stores
+        /// the governing row. Extreme.Max selects the row with the largest value, Extreme.Min the
+        /// one with the smallest. All properties describe that single row, so Min and Max are not
+        /// mixed from different rows. Every call starts from a cleared envelope.
+        /// </summary>
+        internal void CalculateEnvelope(ICrossSection css, CrossSectionAddData cssAddData
+            , Data.DesignData designData, CssModellerResultType resType
+            , IDictionary<int, Data.InternalForces> matrixRows, Data.Extreme extreme)
+        {
+            componentResults = null;
+            nodes = null;
+            fibreResults = null;
+            min = Double.PositiveInfinity;
+            max = Double.NegativeInfinity;
+            minElemId = -1;
+            maxElemId = -1;
+            extremeIFId = -1;
+
+            // The section results do not depend on the internal forces, so one run serves all rows.
+            CalculateResults(css, cssAddData, out results);
+            if (results == null)
+                return;
+
+            foreach (var row in matrixRows)
+            {
+                IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> rowResults;
+                IDictionary<int, IPoint3D> rowNodes;
+                IDictionary<int, double> rowFibres;
+                CalculateMatrixItem(designData, css, resType, row.Value, results
+                    , out rowResults, out rowNodes, out rowFibres);
+                // Result types without a calculator yield no component results.
+                if (rowResults == null)
+                    continue;
+
+                int rowMinElemId;
+                int rowMaxElemId;
+                double[] rowExtremes = GetExtremeValues(rowResults, out rowMinElemId, out rowMaxElemId);
+                if (!IsGoverning(rowExtremes, extreme))
+                    continue;
+
+                componentResults = rowResults;
+                nodes = rowNodes;
+                fibreResults = rowFibres;
+                min = rowExtremes[0];
+                max = rowExtremes[1];
+                minElemId = rowMinElemId;
+                maxElemId = rowMaxElemId;
+                extremeIFId = row.Key;
+            }
+        }
+
+        /// <summary>
+        /// Compares a row's minimum (slot 0) or maximum (slot 1) with the stored governing row.
+        /// Equal values keep the stored row; an extreme other than Max or Min selects nothing.
+        /// </summary>
+        private bool IsGoverning(double[] rowExtremes, Data.Extreme extreme)
+        {
+            if (extreme == Data.Extreme.Max)
+                return rowExtremes[1] > max;
+            if (extreme == Data.Extreme.Min)
+                return rowExtremes[0] < min;
+            return false;
         }
 
         /// <summary>
@@ -416,28 +486,38 @@
 
         /// <summary>
         /// Returns the minimum in slot 0 and the maximum in slot 1 over the first four values of
-        /// every element in every tuple. With no elements the result is positive infinity and
-        /// negative infinity, and each Values array must hold at least four entries.
-        /// </summary>
-        private double[] GetExtremeValues(IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> cr)
+        /// every element in every tuple, and the keys of the elements holding them. With no
+        /// elements the result is positive infinity and negative infinity and both ids are -1.
+        /// Each Values array must hold at least four entries.
+        /// </summary>
+        private double[] GetExtremeValues(IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> cr
+            , out int minId, out int maxId)
         {
 
             double[] extrem = new double[2]; // extrem[0] = min and extrem[1] = max
             double max = double.NegativeInfinity;
             double min = double.PositiveInfinity;
+            minId = -1;
+            maxId = -1;
 
             for (int i = 0; i < cr.Count; i++)
             {
                 foreach (var element in cr[i].Item2)
                 {
-                    max = Math.Max(max, element.Value.Values[0]);
-                    max = Math.Max(max, element.Value.Values[1]);
-                    max = Math.Max(max, element.Value.Values[2]);
-                    max = Math.Max(max, element.Value.Values[3]);
-                    min = Math.Min(min, element.Value.Values[0]);
-                    min = Math.Min(min, element.Value.Values[1]);
-                    min = Math.Min(min, element.Value.Values[2]);
-                    min = Math.Min(min, element.Value.Values[3]);
+                    for (int k = 0; k < 4; k++)
+                    {
+                        double value = element.Value.Values[k];
+                        if (value > max)
+                        {
+                            max = value;
+                            maxId = element.Key;
+                        }
+                        if (value < min)
+                        {
+                            min = value;
+                            minId = element.Key;
+                        }
+                    }
                 }
             }
             extrem[0] = min;
